Choosing an owner in this dialog takes more steps than it should. Double-clicking a line only selects it, and pressing Enter in the list does nothing on its own, so the user always has to reach for the confirm button. In a long list, the line chosen from the saved ID or the responsible flag may start out of sight, so the user cannot see which owner is about to be used. The dialog should confirm on a double-click of a line or on Enter, with the same checks as the button, and the preselected line should be visible when the dialog opens.

Today the constructor turns each `Proprietario` into one text line and sets `ListaProprietarios.SelectedIndex` from the saved ID, or the responsible flag, or zero. After that the list is inert. Only `BtnConfirmar_Click` reads the selection, stores the owner and the `Lembrar` checkbox state, and sets `DialogResult = true`. Double-clicking a line selects it and nothing else. Enter confirms only if the XAML probably marks the confirm button as default, and that still has to be checked. Nothing brings the preselected line into view. Setting `SelectedIndex` does not scroll, so a saved owner far down a long list is selected but hidden.

Here is a concrete case. Take thirty owners where the saved ID matches the owner at index 25. Today the dialog opens with index 25 selected, but the viewport shows the first lines. A user who presses confirm without scrolling accepts an owner they never saw. Double-clicking the line at index 3 selects it and leaves the dialog open. After the change, the list scrolls to index 25 once the window has loaded. Double-clicking index 3 sets `ProprietarioSelecionado` to `_proprietarios[3]`, copies the checkbox into `Lembrar`, and closes with true. ListBox selects on mouse down, so by the time the double-click arrives the clicked line is already the selected one.

The confirm logic must not be duplicated across three entry points. I will move the body of `BtnConfirmar_Click` unchanged into a private `Confirmar` method and have the button call it. The double-click and Enter paths call the same method. That keeps the warning for an empty selection, the index-to-owner mapping described in the header comment, and the `DialogResult` behaviour identical everywhere. Another option is to call the button handler directly with null arguments. That makes the button handler look like an API and hides the fact that the sender is ignored, so a named method is clearer.

I will attach the two list handlers in the constructor, not in XAML. This file is what I am changing, and wiring them in code keeps the feature self-contained. Both handlers use the private names `ListaProprietarios_MouseDoubleClick` and `ListaProprietarios_KeyDown`. They follow the file's existing convention of `(object sender, ...EventArgs e)` signatures, which the class-level suppression already covers. This needs `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. The file imports nothing that would make `KeyEventArgs` ambiguous.

The double-click handler has to ignore double-clicks that are not on a line. `MouseDoubleClick` on a ListBox also fires for the scroll bar arrows and for the empty space below the last item. Confirming there would be surprising, especially after fast scrollbar clicks. I will use `ItemsControl.ContainerFromElement(ListaProprietarios, origem)` on the event's `OriginalSource` and only continue when it yields a `ListBoxItem`. I also require `MouseButton.Left`, so a right double-click, which might later open a context menu, does not close the dialog. When the handler does confirm, it marks the event handled.

The Enter handler checks `Key.Enter`, marks the event handled and calls `Confirmar`. Marking it handled matters if the confirm button really is a default button. The default-button key processing probably runs only for unhandled keys, so the dialog would otherwise run the confirmation twice. The first run would close the window, and the second would set `DialogResult` on an already closing dialog. With nothing selected, Enter shows the same "Selecione um proprietário." warning as the button and leaves the dialog open. That matches the comment on the `SelectedIndex < 0` check.

For the scrolling, I will call `ScrollIntoView` with the selected item from a `Loaded` handler, not right after setting `SelectedIndex`. That is when the item containers exist. I guard on `SelectedItem` being non-null. With an empty owner list the fallback index of zero does not produce a selection, and there is nothing to scroll to. Two owners can produce identical text lines. `ScrollIntoView` by item would then reach the first of them, which can be any number of lines from the selected one, and the selection itself still comes from `SelectedIndex`, so the owner returned is still the right one.

The header comment currently says only the confirm button records the checkbox and closes with true. I will extend it to say that a double-click on a line and Enter in the list confirm the same way, and that the preselected line is scrolled into view. Callers see no change in contract. The constructor signature, `ProprietarioSelecionado`, `Lembrar` and the true or false dialog results stay as they are, and the cancel path is untouched.

A test should open the dialog with an owner list and a saved ID and check three things. A double-click routed from inside a `ListBoxItem` closes with true and the matching owner. A double-click routed from the list's scroll viewer leaves `DialogResult` unset. Enter with `SelectedIndex` forced to -1 shows the warning and does not close. Another test should check that Enter on a valid selection sets `Lembrar` from the checkbox, exactly as the button does.

@@ -1,12 +1,14 @@
 /*
  * Shows each owner as a text line in input order, so a list index matches the same position in the
- * owner list. The constructor picks which line starts selected. Confirm records the remember
- * checkbox and closes with true; cancel closes with false.
+ * owner list. The constructor picks which line starts selected, and that line is scrolled into
+ * view once the window has loaded. Confirm records the remember checkbox and closes with true;
+ * a double-click on a line or Enter in the list confirms the same way. Cancel closes with false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TopoSuite.Models;
 
 namespace TopoSuite.Views
@@ -56,9 +58,28 @@
             }
 
             ListaProprietarios.SelectedIndex = indice;
+
+            // The containers only exist after layout, so the preselected line is brought into view
+            // on Loaded. An empty list has no selected item and nothing to scroll to.
+            Loaded += (s, e) =>
+            {
+                if (ListaProprietarios.SelectedItem != null)
+                {
+                    ListaProprietarios.ScrollIntoView(ListaProprietarios.SelectedItem);
+                }
+            };
+
+            ListaProprietarios.MouseDoubleClick += ListaProprietarios_MouseDoubleClick;
+            ListaProprietarios.KeyDown += ListaProprietarios_KeyDown;
         }
 
         private void BtnConfirmar_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Confirmar();
+        }
+
+        // Shared by the confirm button, a double-click on a line and Enter in the list.
+        private void Confirmar()
         {
             // SelectedIndex is -1 when nothing is selected, so confirming is refused and the
             // dialog stays open.
@@ -80,5 +101,37 @@
         {
             DialogResult = false;
         }
+
+        private void ListaProprietarios_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a line confirms; the scroll bar and the empty area below
+            // the last line are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null ||
+                !(ItemsControl.ContainerFromElement(ListaProprietarios, origem) is ListBoxItem))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Confirmar();
+        }
+
+        private void ListaProprietarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled so a default button does not confirm a second time.
+            e.Handled = true;
+            Confirmar();
+        }
     }
 }
